The in-game objective panel only ever shows the target amount, so a player who has to kill 12,000 fish cannot tell from it how many are already done. In-game code should be able to give the panel the count reached so far and have it shown next to the target. Panels that are never given a count must look as they do today.

The amount text is written in one place, from `_targetAmount` with "N0" grouping, and nothing remembers that number afterwards. With a target of 12000 the mesh reads 12,000 under a comma culture, and it keeps that text however far the player gets. The panel offers no way to combine a running count with the target, so a caller who wants to show progress would have to write to `m_txtPassAmount` directly and repeat the formatting.

I add a public method, `updateProgress`, which takes the achieved count and rewrites only the amount text. An extra optional parameter on `updateInfo` would be the other obvious route, but progress changes often while the label, name and icon do not, and going through that method would mean setting everything again for each new count. It would also alter the signature that the in-game info panel relies on when it calls `updateInfo(3.8f)`. The count comes in as an argument because this component has no count of its own; which value the game should pass for each objective, combos especially, is for the caller to settle.

For the target I keep the amount that was last written instead of reading the journey manager again. That way the two halves of the text always belong to the objective on the panel. The field starts at -1, which means no objective has been filled in yet, and in that state the method does nothing. Otherwise a panel without an objective would show a meaningless fraction. A missing amount mesh is skipped too, in line with the null check already around the existing write.

The count is clamped to the range from zero to the target. With a target of 12000, passing 3450 gives 3,450 / 12,000 where the panel today stays at 12,000. Passing 12500, which can happen if kills keep coming after the goal is met, gives 12,000 / 12,000, and -5 gives 0 / 12,000. Both numbers use the same "N0" grouping as the plain target, so they follow the same culture. Filling the panel again writes the bare target as before, so a caller that refreshes the whole panel has to pass the count again afterwards; I state that in the method's comment.

The existing expectation of 12,000 after an ordinary fill must keep holding, since that write is untouched. A test should also pin the mid-range value, the overshoot, the negative count, a call made before any objective is shown, and the return to the bare target after a refill. One thing still has to be checked in the scene: the combined text is longer, 15 characters in the 12,000 case, so the amount mesh needs enough character capacity and width for it.

@@ -18,6 +18,9 @@
 	public tk2dTextMesh m_txtPassLabel;
 	public tk2dTextMesh m_txtPassName;
 	public tk2dTextMesh m_txtPassAmount;
+
+	// Target amount of the objective now on the panel, or -1 while none has been filled in.
+	private int m_shownAmount = -1;
 
 	/// <summary>
 	/// size is handed to Util.FishSpriteScaleRatio. The named fish, named obstacle and save-fish
@@ -101,5 +104,27 @@
 		{
 			Util.Settk2dTextMesh(this.m_txtPassAmount, _targetAmount.ToString("N0"));
 		}
+
+		m_shownAmount = _targetAmount;
+	}
+
+	/// <summary>
+	/// Rewrites the amount text as achieved / target, for example 3,450 / 12,000, and leaves the
+	/// label, name and icon alone. _achieved is held between 0 and the target, so going past the
+	/// goal still reads as a full count. Does nothing until updateInfo has filled in an objective.
+	/// A later updateInfo that fills the panel shows the bare target again, so call this after it.
+	/// </summary>
+	public void updateProgress(int _achieved)
+	{
+		if(m_shownAmount < 0)
+		{
+			return;
+		}
+
+		if(this.m_txtPassAmount != null)
+		{
+			int achieved = Mathf.Clamp(_achieved, 0, m_shownAmount);
+			Util.Settk2dTextMesh(this.m_txtPassAmount, achieved.ToString("N0") + " / " + m_shownAmount.ToString("N0"));
+		}
 	}
 }
